When a HUD widget's out position has to be worked out and no camera really sees the widget, nothing is reported: the main camera or a fixed distance is used silently. Worse, a widget lying in or almost in the plane of a perspective camera gets a useless out position, since the view has no size there, and so it slides towards the camera rather than off screen. Such a camera, nearer than it can draw, should not be relied on. Each fallback should leave a warning naming the widget and what was used, without repeating it on every move.

The out position is found by taking a viewport point, moving it by one screen and handing it to ViewportToWorldPoint. That only makes sense if the chosen camera has a view of some size at the widget's depth. FindViewingCamera accepts any camera whose viewport z is at least 0, and if none qualifies it returns Camera.main without looking at the depth at all. Neither path says anything, and the branch that pushes by OUT_DISTANCE_WITHOUT_CAMERA is just as quiet.

The bad case is a perspective camera at depth zero. Its view narrows to a single point there, so ViewportToWorldPoint returns the camera's own position whatever x and y are, and adding or subtracting one screen changes nothing. Take a perspective main camera at the world origin with a near plane of 0.3, the only camera in the scene, and a widget whose in position is (0, 1, 0) in world space. Today the camera is used whether or not it passes the view test, because the fallback is the same camera, and the out point comes back as (0, 0, 0). The widget slides to the camera instead of off the screen.

The natural limit is the camera's own near clip plane. A perspective camera draws nothing nearer than that, so a widget there is not seen in any useful sense, and I need no invented tolerance for depths that are almost zero. An orthographic camera has the same view size at every depth, so it has to stay exempt; a HUD camera is probably often orthographic, and those widgets must keep the out positions they have. I compare the absolute depth, because the main camera can also be handed a widget that is well behind it. That case has a view size and produces an answer today, and I have no reason to move it.

With that rule the example changes as follows. Depth 0 is below 0.3, so the loop passes over the camera, the main camera is refused for the same reason, and the method returns null. The existing fixed-distance branch then takes over: with the widget's root at the origin, fromRoot.y is 1, so the out point becomes (0, 4, 0), three units up. Reusing that branch is better than a second kind of guess, since it already covers having no camera.

The reporting belongs where each fallback is chosen. If the main camera is used although nothing sees the widget, the warning names that camera; if no camera can measure the view, it gives the distance. Only one of the two can happen in a single search, because the main camera is announced only when it is actually returned. Throwing would be wrong here: GHTool asks for these positions in order to move widgets, and a rough slide is better than a broken one.

Repetition needs care. The out position is probably worked out again each time it is asked for, so a bare warning could fill the console during play. I remember the last problem text on the component and stay silent while it is unchanged. A plain flag would be simpler, but it would hide a second, different problem, for example when the main camera disappears after a scene change. The field is private, so it does not become part of what a prefab saves. Passing the component as the log context lets someone click through to the widget.

Two effects are noticeable. A widget closer to a perspective camera than its near plane, say at depth 0.2 with a near plane of 0.3, now uses another camera that sees it, or the main camera if that can measure it, or else the fixed distance. Scenes that have quietly relied on the main camera keep their positions but start to log a warning, which is the point.

A test should pin down the depth-zero example, the same widget under an orthographic camera with its result unchanged and no warning, and a widget on a layer no camera draws, where the main camera is still used and named. Asking twice for the same widget should log once. The comments on the distance constant and on the camera search need to describe the refusal as well.

@@ -15,9 +15,14 @@
 	public Vector3 outPosition;
 
 	/// <summary>
-	/// Distance an out position is pushed when no camera sees the widget.
+	/// Distance an out position is pushed when no camera can measure the view at the widget.
 	/// </summary>
 	private const float OUT_DISTANCE_WITHOUT_CAMERA = 3f;
+
+	/// <summary>
+	/// The last problem logged about the out position, so that it is not logged at every move.
+	/// </summary>
+	private string lastProblem;
 
 	/// <summary>
 	/// The widget's baked positions, recording its in position now if none is known yet.
@@ -94,6 +99,7 @@
 		}
 		else
 		{
+			this.WarnOfProblem("no camera can measure the view there, so it is pushed " + OUT_DISTANCE_WITHOUT_CAMERA + " units up or down");
 			// Away from the middle of the widget's root, up or down.
 			Vector3 fromRoot = anInWorld - this.transform.root.position;
 			anOutWorld = anInWorld + (fromRoot.y >= 0f ? Vector3.up : Vector3.down) * OUT_DISTANCE_WITHOUT_CAMERA;
@@ -107,7 +113,8 @@
 
 	/// <summary>
 	/// The camera that draws the widget's layer and has the position in its view (the one drawn
-	/// last if several do), else the main camera.
+	/// last if several do), else the main camera, with a warning. Null if there is no main camera
+	/// or it cannot measure the view at the position.
 	/// </summary>
 	private Camera FindViewingCamera(Vector3 iWorldPosition)
 	{
@@ -121,12 +128,44 @@
 			}
 			Vector3 aViewport = aCamera.WorldToViewportPoint(iWorldPosition);
 			bool isInView = aViewport.x >= 0f && aViewport.x <= 1f && aViewport.y >= 0f && aViewport.y <= 1f && aViewport.z >= 0f;
-			if (isInView && (aFound == null || aCamera.depth >= aFound.depth))
+			if (isInView && CanMeasureAt(aCamera, aViewport.z) && (aFound == null || aCamera.depth >= aFound.depth))
 			{
 				aFound = aCamera;
 			}
 		}
-		return aFound != null ? aFound : Camera.main;
+		if (aFound != null)
+		{
+			return aFound;
+		}
+		Camera aMain = Camera.main;
+		if (aMain == null || !CanMeasureAt(aMain, aMain.WorldToViewportPoint(iWorldPosition).z))
+		{
+			return null;
+		}
+		this.WarnOfProblem("no camera sees its in position, so the edges of the main camera '" + aMain.name + "' are used");
+		return aMain;
+	}
+
+	/// <summary>
+	/// Whether the camera's view has a usable size at the depth. A perspective view shrinks to a
+	/// point at the camera itself, and nothing nearer than the near plane is drawn.
+	/// </summary>
+	private static bool CanMeasureAt(Camera iCamera, float iDepth)
+	{
+		return iCamera.orthographic || Mathf.Abs(iDepth) >= iCamera.nearClipPlane;
+	}
+
+	/// <summary>
+	/// Logs why the out position is only a guess, unless that was the last thing logged.
+	/// </summary>
+	private void WarnOfProblem(string iProblem)
+	{
+		if (iProblem == this.lastProblem)
+		{
+			return;
+		}
+		this.lastProblem = iProblem;
+		Debug.LogWarning("Out position of '" + this.name + "': " + iProblem + ".", this);
 	}
 
 	private Vector3 LocalToWorld(Vector3 iLocalPosition)
